Export settings keep only the code page of the chosen text encoding. A Unicode encoding that is meant to write no byte order mark therefore comes back with one, both in memory and after the settings are saved and loaded. Many tools that read plain text or separated files treat those leading bytes as part of the first column. Let the settings remember that the mark is unwanted, offer the choice as a stored option, and honour it in copies and comparisons. Settings saved earlier must keep loading with today's result, and the mark stays the default.

The in-memory view of the encoding is the TextEncoding property, and its setter keeps nothing but value.CodePage. The getter then asks GetEncoding for a fresh answer from that number. For most encodings the number says everything, but for the Unicode family it does not: two encodings can share a code page and still differ in whether they announce themselves with a preamble. That difference is lost as soon as the property is assigned, and the caller gets no sign of it.

A concrete case is assigning new UTF8Encoding(false). Its code page is 65001 and its GetPreamble returns an empty array. Today the setter stores 65001, and the next read returns GetEncoding(65001), whose preamble is the three bytes EF BB BF. A writer that honours the preamble then puts those bytes at the start of the file, although the caller chose an encoding precisely to avoid them. With the new behaviour the assignment also records that the mark is unwanted, and the read returns a UTF8Encoding with an empty preamble.

I want this choice to be a plain boolean beside the code page, called OmitByteOrderMark. The negative wording is deliberate: false is both the natural value of a missing setting and today's behaviour. The code page alone always leads to the marked encoding for UTF-8, UTF-16 and UTF-32, so anything that never mentions the option keeps getting what it gets now.

One alternative is to squeeze the choice into the TextEncoding element, for instance with a negative number or an invented code page. That would change the meaning of a stored value, and a program version without this option would pass the strange number to GetEncoding and throw. Another is to hold the Encoding object itself in a field, but the serialized view is an integer, so the information would still vanish on a save. A separate element leaves the existing one untouched.

The stored form deserves care. I mark the property with DefaultValue(false), so XmlSerializer writes the element only when the option is on. Settings that keep the mark therefore serialize without any new element. When the element is missing on load, the parameterless constructor has already set the field to false, so older settings resolve to the marked encoding as before. The attribute does not assign anything itself, which is why the constructor default and the attribute value have to agree.

The getter needs a way to build an unmarked encoding, and GetEncoding offers no parameter for that. A small helper maps the five Unicode code pages that have a mark, 65001, 1200, 1201, 12000 and 12001, to the matching constructor with the mark switched off. For every other code page it returns null, and the getter falls through to GetEncoding. An unrecognised code page therefore still throws on read, even with the option on, and byte order in the UTF-16 and UTF-32 cases follows the code page.

The setter must not read an empty preamble alone as a request to omit the mark, because single-byte encodings never have one. Encoding.ASCII has code page 20127 and an empty preamble; the helper gives null for it, so the option becomes false and the read still goes to GetEncoding(20127). This matters because AsyncLoggerExporter compares TextEncoding with Encoding.ASCII using ==, so that path has to keep returning what it returns today. Deciding through the helper also means the setter never calls GetEncoding, so it gains no new failure for an unusual code page.

Assigning TextEncoding replaces both parts of the choice. If someone turns the option on and then assigns Encoding.UTF8, the option goes off again, since that encoding does carry a mark. The reverse order, encoding first and option second, keeps the mark away. The TextEncodingCodepage setter leaves the option alone, and that is important for loading: the two elements can then be read in either order without one wiping out the other.

Because the option is stored state, the copy constructor has to carry it and Equals has to compare it. Otherwise a copied object would quietly bring the mark back, and two settings that produce different files would count as the same. One point still has to be checked outside this class: DialogExportGridWysiwyg selects its combo box item from an ExportEncoding built on TextEncoding. If that type compares whole Encoding objects, an unmarked UTF-8 may probably not match the list entry; if it compares code pages, nothing changes.

Tests should pin down the round trip for new UTF8Encoding(false): assign, serialize, deserialize, and expect code page 65001 with a preamble of length 0. The same should hold for a big-endian UnicodeEncoding without a mark. A default object should serialize without the new element, and XML holding only TextEncoding 65001 should still give a three-byte preamble. I would also check that assigning Encoding.ASCII leaves the option false, that assigning Encoding.UTF8 clears it, and that a copy equals its source until the option is flipped on one of them.

@@ -3,9 +3,11 @@
  * separator is written as hex digits under the element ColSeparator, and the encoding is written
  * as its code page number under TextEncoding. The properties marked XmlIgnore are the in-memory
  * view of those same fields, so both views always agree. Equals compares every stored field, and
- * the copy constructor duplicates them.
+ * the copy constructor duplicates them. The element OmitByteOrderMark is written only when that
+ * option is on.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -17,6 +19,7 @@
         private bool _ExportValuesAsText;
         private String _ColSeparator;
         private int _TextEncodingCodepage;
+        private bool _OmitByteOrderMark;
         private String _FileName;
         private bool _OpenFileAfterExport;
 
@@ -30,6 +33,7 @@
             _ExportValuesAsText = false;
             _ColSeparator = new String('\t', 1);
             _TextEncodingCodepage = Encoding.ASCII.CodePage;
+            _OmitByteOrderMark = false;
             _FileName = "export.txt";
             _OpenFileAfterExport = true;
         }
@@ -45,6 +49,7 @@
             _ExportValuesAsText = other._ExportValuesAsText;
             _ColSeparator = other._ColSeparator;
             _TextEncodingCodepage = other._TextEncodingCodepage;
+            _OmitByteOrderMark = other._OmitByteOrderMark;
             _FileName = other._FileName;
             _OpenFileAfterExport = other._OpenFileAfterExport;
         }
@@ -87,14 +92,53 @@
         }
 
         /// <summary>
-        /// The getter builds the Encoding from the code page on every read. A code page that
-        /// GetEncoding does not recognise makes the read throw.
+        /// True when a UTF-8, UTF-16 or UTF-32 export is to start without a byte order mark. Other
+        /// code pages are not affected. Settings stored without this element keep the mark.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OmitByteOrderMark
+        {
+            get { return _OmitByteOrderMark; }
+            set { _OmitByteOrderMark = value; }
+        }
+
+        /// <summary>
+        /// The getter builds the Encoding from the code page and OmitByteOrderMark on every read. A
+        /// code page that GetEncoding does not recognise makes the read throw. The setter replaces
+        /// both the code page and OmitByteOrderMark.
         /// </summary>
         [XmlIgnore]
         public Encoding TextEncoding
         {
-            get { return System.Text.Encoding.GetEncoding(TextEncodingCodepage); }
-            set { _TextEncodingCodepage = value.CodePage; }
+            get
+            {
+                Encoding unmarked = null;
+                if (_OmitByteOrderMark)
+                    unmarked = createEncodingWithoutMark(TextEncodingCodepage);
+                return unmarked ?? System.Text.Encoding.GetEncoding(TextEncodingCodepage);
+            }
+            set
+            {
+                _TextEncodingCodepage = value.CodePage;
+                _OmitByteOrderMark = value.GetPreamble().Length == 0 &&
+                                     createEncodingWithoutMark(value.CodePage) != null;
+            }
+        }
+
+        /// <summary>
+        /// Null for every code page whose encoding has no byte order mark to leave out.
+        /// </summary>
+        private static Encoding createEncodingWithoutMark(int codepage)
+        {
+            switch (codepage)
+            {
+                case 65001: return new UTF8Encoding(false);
+                case 1200: return new UnicodeEncoding(false, false);
+                case 1201: return new UnicodeEncoding(true, false);
+                case 12000: return new UTF32Encoding(false, false);
+                case 12001: return new UTF32Encoding(true, false);
+                default: return null;
+            }
         }
 
         public String FileName
@@ -127,6 +171,7 @@
                    _ExportType == ((StoredExportSettings)obj)._ExportType &&
                    _ExportValuesAsText == ((StoredExportSettings)obj)._ExportValuesAsText &&
                    _FileName == ((StoredExportSettings)obj)._FileName &&
+                   _OmitByteOrderMark == ((StoredExportSettings)obj)._OmitByteOrderMark &&
                    _TextEncodingCodepage == ((StoredExportSettings)obj)._TextEncodingCodepage && 
                    _OpenFileAfterExport == ((StoredExportSettings)obj)._OpenFileAfterExport;
         }
